On the preset tabs of the head panel, the undo button does not bring back the preset chosen before. Undo is only passed on to the advanced editor, so a user comparing presets who picks the wrong one has to find the earlier one again by hand. Undo on those tabs should return to the previously chosen preset, one step per press, and refresh the preview. It should no longer reach the advanced editor from there, and should do nothing when there is no earlier preset. On the advanced tab, undo should work as it does now.

The undo handler, buttonUndo_Click, has a single statement: it calls ReturnToLastSettings on _headStudioCtrl, whichever tab is showing. PresetClick, meanwhile, overwrites _headPreset with a freshly loaded HeadPreset and calls SelectionChange. Nothing keeps the preset that was there before, so even if the handler wanted to go back, it would have nothing to go back to. The cause is therefore two things together: the old value is lost, and the button does not ask which tab it is serving.

Take a user who picks a preset from a.xml and then one from b.xml. Under the present lines _headPreset holds b after the second click, and pressing undo leaves it at b, because the handler never assigns that field. With the new lines the second click puts a on a history stack first. Undo then pops a, assigns it to _headPreset and calls SelectionChange, the same rebuild a click uses. A second undo finds the stack empty and the preview stays on a, since the first click of all had no preset to record.

I keep the replaced HeadPreset objects themselves and do not just reload them by path. The advanced tab can hand back a preset that takes over _headPreset, and such a preset may no longer agree with any file. If the user tunes a on the advanced tab, returns, and then clicks b, undo should give back the tuned version, and only the object carries that. This does assume the inner control does not go on altering an object it has handed over once another preset is in place. That is probably so, but it deserves a check.

Clicking the same preset twice needs some care. Each click builds a new HeadPreset, so comparing objects would always see a difference, and undo would then spend a press on a step that shows no change. I remember the path the current preset was loaded from in _headPresetPath and record a step only when the newly chosen path differs. With a.xml clicked twice and then b.xml, the history holds one entry, and one undo returns to a. The file is still loaded on every click, as it is now, so only the recording is skipped.

That remembered path stops being reliable once the advanced tab supplies the preset. In the tab change, where headPreset is taken over, I set the path to null. Clicking a.xml after tuning a then counts as a real change, and undo can bring the tuned version back. The price is that a visit to the advanced tab without any edits also clears the path, so a later click on the same file may record a step that looks identical. I accept that, because losing tuned settings is worse. Taking over a preset does not itself add a step: undoing advanced edits remains the inner control's job.

Each history entry has to carry its path along with the preset. If undo restored only the object, the path would still say b.xml while a is shown; clicking b.xml again would then record nothing, and the next undo would skip a. A KeyValuePair on a generic Stack holds both, and System.Collections.Generic supplies both types, so no helper class is needed. In PresetClick I load the new preset before pushing the old one, so a file that fails to load leaves the history and the current preset as they were.

On the advanced tab the handler makes the same ReturnToLastSettings call with the same arguments. On the other tabs that call is no longer made, which is intended: there the button should act on what the user is looking at. The two commands that open this panel construct it without arguments, and that constructor needs no change, because the history starts empty with each panel. The preset list may keep highlighting the later item after an undo, which is worth checking by hand.

A test should pin down the order a, b, c followed by two undos giving b and then a, and a third changing nothing. It should also cover a repeated click adding no step, a tuned preset coming back after another is chosen, and undo on the advanced tab still reaching the inner control without consuming the history.

@@ -48,6 +48,16 @@
         private List<HeadObject> _head;
         private HeadPreset _headPreset;
         /// <summary>
+        /// File the preset in `_headPreset` was loaded from; null once the advanced tab has
+        /// supplied the preset, because it may no longer match the file.
+        /// </summary>
+        private string _headPresetPath;
+        /// <summary>
+        /// Presets replaced by a later choice, newest on top, each keyed by its file path; undo
+        /// outside the advanced tab steps back through them.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, HeadPreset>> _presetHistory = new Stack<KeyValuePair<string, HeadPreset>>();
+        /// <summary>
         /// Set by the ids constructor; the first switch to the advanced tab then applies the preset
         /// minimums instead of pushing this control's gems and preset.
         /// </summary>
@@ -207,7 +217,14 @@
         protected override void PresetClick()
         {
             // Loads the chosen preset from disk and rebuilds the preview at once.
-            _headPreset = new HeadPreset(this._presetPath);
+            HeadPreset chosenPreset = new HeadPreset(this._presetPath);
+            // The replaced preset is kept for undo; choosing the same file again adds no step.
+            if (_headPreset != null && _headPresetPath != this._presetPath)
+            {
+                _presetHistory.Push(new KeyValuePair<string, HeadPreset>(_headPresetPath, _headPreset));
+            }
+            _headPreset = chosenPreset;
+            _headPresetPath = this._presetPath;
             SelectionChange();
         }
 
@@ -241,6 +258,9 @@
                     if (headPreset != null)
                     {
                         _headPreset = headPreset;
+                        // The preset may have been edited, so choosing its file again must count
+                        // as a change that undo can revert.
+                        _headPresetPath = null;
                         _head = new List<HeadObject>();
                         foreach (IGem tmpGem in _gem)
                         {
@@ -444,8 +464,21 @@
 
         void buttonUndo_Click(object sender, EventArgs e)
         {
-            // Undo restores the inner control's previous settings.
-            _headStudioCtrl.ReturnToLastSettings(sender, e);
+            // On the advanced tab, undo restores the inner control's previous settings.
+            if (tabControlMain.SelectedTab == tabItemAdvanced)
+            {
+                _headStudioCtrl.ReturnToLastSettings(sender, e);
+                return;
+            }
+            // On the other tabs it brings back the preset chosen before the current one; with no
+            // earlier preset the preview stays as it is.
+            if (_presetHistory.Count > 0)
+            {
+                KeyValuePair<string, HeadPreset> previous = _presetHistory.Pop();
+                _headPresetPath = previous.Key;
+                _headPreset = previous.Value;
+                SelectionChange();
+            }
         }
 
         private void Palette_Load(object sender, EventArgs e)
